Platforms and platform revisions can only be looked up by ID, yet firmware configuration identifies them by version number. Nothing here turns those numbers back into the matching entries. A revision's version is plain text, so each caller has to parse it, and comparing the text puts "10" before "9".

Please make both lists searchable by version number, failing the way the ID lookup does when nothing matches. Let a revision give its version as a number where the text is one, compare revisions by version, and let the revision list return its newest entry. Existing behaviour, including the stored version text, must stay as it is.

The two lists in this file answer one question: which member has this ID. GetByKey walks the list, returns the first item whose ID matches, and throws an EngineeringException with the text "ID not found" when the walk ends. That is enough for a caller holding a database key, but not for one holding a version.

Versions matter here more than the lists suggest. When a firmware configuration is filled in, its PlatformID comes from the platform's Version and its PlatformVersion from the revision's Version run through Convert.ToInt32 with the invariant culture. So a configuration carries two version numbers and no list ID, and going from those numbers back to a Platform or a PlatformRevision means a hand-written loop each time.

The second difficulty is the type. A platform's version is an integer, while a revision's is a string that the property hands out and takes in without interpreting it. Anyone wanting to compare two revisions has to choose a parse, a culture and an answer for text that is not a number. The easy mistake is to compare the strings: ordinally "10" comes before "9", because the character 1 sorts before 9, so revision 9 would look newer than revision 10.

I therefore start with the revision itself. It gains a nullable VersionNumber beside the text, filled whenever Version is set. Null says plainly that the text is not an integer, which zero could not do, since "0" is a perfectly good version. The text stays the primary value: the getter still returns exactly the string that was stored, and ToString still builds its parentheses from that string.

Parsing in the setter rather than in the getter keeps the interpretation in one place and lets a scan over many revisions compare ready integers. The price is a second field that must never drift from the first. The constructor that takes a version currently writes m_sVersion directly, which would leave the number unset, so it has to go through the property. Its parameter is also called Version, hence the assignment to this.Version. The parameterless constructor can keep writing the empty string directly, because an empty text has no number and a nullable field already starts as null.

For the parse I use Int32.TryParse with NumberStyles.Integer and the invariant culture, because that accepts the same text as the Convert.ToInt32 call used for the configuration. A revision whose version converts there gets the same number here. "07" gives 7, and surrounding spaces are tolerated. "1.2", the empty string and "3000000000" give null, the last because it does not fit an int. The one divergence is a null string: Convert.ToInt32 turns it into 0, whereas here it has no number. I prefer that, since a missing version is not version zero. Setting any of these texts raises no exception, so every string the property accepts today is still accepted.

Comparison needs a rule for revisions without a number. CompareVersionTo compares numerically when both sides have one, ranks a numbered revision above an unnumbered one, and falls back to ordinal text comparison when neither has one. Each revision belongs to one of two groups and each group has its own consistent order, so the whole is a proper ordering and could safely be handed to a sort later.

I considered implementing IComparable on PlatformRevision instead. That would make version the default order of the type everywhere, and two revisions with different IDs but the same version would count as equal in any sorted container. A method whose name says what it compares makes no such claim.

On the revision list, GetByVersion takes an int and follows the manners of GetByKey: first match wins, and no match throws EngineeringException, here with "Version not found". Because it compares against VersionNumber, a revision without a number never matches. Returning null would be the other option, but two lookups on the same list that disagree about failure would invite mistakes.

GetLatest runs through the list once and keeps the highest revision under CompareVersionTo. A later item replaces the current best only when it is strictly greater, so a tie goes to the earlier one, in line with the first-match habit of the lookups. An empty list has no latest member, and that throws EngineeringException as well, with "No platform revisions". If no entry is numbered, the result is the ordinally greatest text, which is at least deterministic.

Platforms gets GetByVersion but no counterpart to GetLatest. The configuration uses a platform's version as its identity, so a higher number most likely means a different platform rather than a newer one. Offering a newest platform would suggest a meaning I cannot justify.

Take a revision list holding versions "9", "10" and "beta", in that order. Today the only lookup is by ID, and a caller with the number 10 has to parse every text itself, stumbling on "beta" if it uses Convert.ToInt32, which throws a FormatException there. With the new members the numbers are 9, 10 and null. GetByVersion(10) returns the second entry, GetByVersion(11) throws, and GetLatest first takes "9", replaces it with "10" because 10 is greater than 9, and leaves "beta" behind because it has no number. Setting the second entry's Version to "8" makes its number 8, and the latest is then the first entry.

The new lookups repeat the small loop that GetByKey uses. A shared generic base class could hold it once, but it would change the base type of two public lists to save a few lines, and replacing the list with a keyed collection would refuse duplicates that the present lists permit. I keep the loops and leave GetByKey untouched. The header comment does need to change, since it says the lists look up by ID alone, and the constructor comment should mention the null number.

Tests should pin down that "10" ranks above "9", that "07" is found as 7, and that the empty string, "1.2" and a null version have no number. They should also check that the number is right both after construction and after a later assignment to Version, since those are the two ways it could go stale. For the lists I would cover a tie, where the earlier entry must win, a list mixing numbered and unnumbered revisions, and the exceptions for an unmatched version and an empty revision list. A last check that Version returns "07" unchanged after being set to it guards the promise that the text is never normalised.

@@ -1,7 +1,9 @@
 /*
  * Platform and PlatformRevision are named items carrying a version, an integer for one and a
- * string for the other, which ToString appends in parentheses to the base text. Platforms and
- * PlatformRevisions are plain lists that look up members by ID with a linear scan.
+ * string for the other, which ToString appends in parentheses to the base text. A revision also
+ * offers its version as a number when the text is one. Platforms and PlatformRevisions are plain
+ * lists that look up members by ID or version number with a linear scan, and PlatformRevisions
+ * picks out the latest revision.
  */
 using System;
 using System.Globalization;
@@ -54,27 +56,45 @@
   {
     #region * member variables *
     string m_sVersion;
+    int? m_iVersionNumber;
     #endregion
 
     #region * constructors *
 
     /// <summary>
-    /// Version starts empty here, so ToString appends "()"; the other constructor stores whatever
-    /// string it receives.
+    /// Version starts empty here, so ToString appends "()" and VersionNumber is null; the other
+    /// constructor stores whatever string it receives.
     /// </summary>
     public PlatformRevision() { m_sVersion = String.Empty; }
 
     public PlatformRevision(int ID, string Name, string Version)
       : base(ID, Name)
     {
-      m_sVersion = Version;
+      this.Version = Version;
     }
 
     #endregion
 
     #region * public properties *
 
-    public string Version { get { return m_sVersion; } set { m_sVersion = value; } }
+    public string Version
+    {
+      get { return m_sVersion; }
+      set
+      {
+        m_sVersion = value;
+
+        int iNumber;
+        bool bNumeric = Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out iNumber);
+        m_iVersionNumber = bNumeric ? iNumber : (int?)null;
+      }
+    }
+
+    /// <summary>
+    /// Version read as an invariant-culture integer, or null when the text is not one. It follows
+    /// every change of Version.
+    /// </summary>
+    public int? VersionNumber { get { return m_iVersionNumber; } }
 
     #endregion
 
@@ -83,6 +103,25 @@
     override public string ToString()
     {
       return base.ToString() + "(" + Version + ")";
+    }
+
+    /// <summary>
+    /// Orders by version number, so "10" ranks above "9". A revision without a number ranks below
+    /// every numbered one, and two such revisions compare by ordinal text.
+    /// </summary>
+    public int CompareVersionTo(PlatformRevision other)
+    {
+      if (m_iVersionNumber.HasValue && other.m_iVersionNumber.HasValue)
+      {
+        return m_iVersionNumber.Value.CompareTo(other.m_iVersionNumber.Value);
+      }
+
+      if (m_iVersionNumber.HasValue != other.m_iVersionNumber.HasValue)
+      {
+        return m_iVersionNumber.HasValue ? 1 : -1;
+      }
+
+      return String.CompareOrdinal(m_sVersion, other.m_sVersion);
     }
 
 
@@ -108,6 +147,36 @@
       throw (new EngineeringException("ID not found"));
     }
 
+    /// <summary>
+    /// Returns the first revision whose version text stands for the number, so "7" and "07" both
+    /// answer to 7; a missing version throws EngineeringException.
+    /// </summary>
+    public PlatformRevision GetByVersion(int version)
+    {
+      foreach (PlatformRevision s in this)
+      {
+        if (s.VersionNumber == version) { return s; }
+      }
+
+      throw (new EngineeringException("Version not found"));
+    }
+
+    /// <summary>
+    /// Returns the highest revision by CompareVersionTo, the earlier one on a tie; an empty list
+    /// throws EngineeringException.
+    /// </summary>
+    public PlatformRevision GetLatest()
+    {
+      PlatformRevision oLatest = null;
+      foreach (PlatformRevision s in this)
+      {
+        if (oLatest == null || s.CompareVersionTo(oLatest) > 0) { oLatest = s; }
+      }
+
+      if (oLatest == null) { throw (new EngineeringException("No platform revisions")); }
+      return oLatest;
+    }
+
     #endregion
 
   }
@@ -129,6 +198,19 @@
       throw (new EngineeringException("ID not found"));
     }
 
+    /// <summary>
+    /// Returns the first platform with the version; a missing version throws EngineeringException.
+    /// </summary>
+    public Platform GetByVersion(int version)
+    {
+      foreach (Platform s in this)
+      {
+        if (s.Version == version) { return s; }
+      }
+
+      throw (new EngineeringException("Version not found"));
+    }
+
     #endregion
 
   }
